The end-of-song screen puts up its whole result at once: the five timing bars stand at full height and every earned star is already lit when the screen appears, so nothing marks the result as a reward. Let the bars grow from empty to their usual heights, in both the songs and skill-test panels, and then let the earned stars appear one after another. Both speeds should be adjustable in the inspector, with zero giving an immediate result. Final heights stay as today; counts above three light all three stars, counts below one light none.

The results pass writes the outcome straight into the widgets. In the songs branch a switch on starCountOnFinishedSong sets each of the three star objects active or inactive, and five assignments give timingSongs their final heights. The skill-test branch does the same for timingSkillText. According to the header comment, all of this happens when the screen goes from hidden to shown, so the player's first look already has everything in its final place. There is no moment in which a bar rises or a star arrives.

The cause is simply that computing and presenting are one step. Each height assignment holds the final value, and no later code comes back to these widgets in those places. To animate, I have to split the two: the results pass works out where things end up and puts the widgets into their starting state, and something that runs over several frames moves them to the end state.

The natural place for the second half is ShowEndScreen, inside the existing if (show) block, next to the call to PlayVoice. By then base.gameObject.SetActive(show) has run, and that order matters because a coroutine cannot start on an inactive object. Starting it from the results pass would be too early, since the header describes that pass as belonging to the hidden-to-shown change. So the pass only prepares, and RevealResults starts after activation.

I considered an Update method with a timer field instead. It would work, but it needs a state flag for bars, stars and finished, and it would keep running after everything is in place. The file already imports System.Collections and its header mentions a voice coroutine, so a coroutine fits the style and keeps the sequence readable from top to bottom: bars first, then stars.

Hiding halfway through also favours the coroutine. If the player restarts or leaves while bars are still growing, deactivating the object stops its coroutines, so nothing keeps writing to the widgets. On the next showing the preparation empties the bars again and, for a song, hides all the stars, so a half-finished reveal does not carry over. The saving and analytics the header lists belong to the results pass, not to the animation, so cutting the reveal short costs the player no score.

The final heights have to stay exactly what they are now. I therefore compute them with the same expression, the timing fraction times 150 cast to int, and keep them in an int array. During growth each bar gets its kept height times the progress, truncated, and the last step uses a progress of exactly 1, which gives back the kept integer. Keeping integers rather than a reference to the timing array also means that a later change to that array by the scoring side cannot alter a running animation.

Take a song with timing fractions 0.1, 0.2, 0.4, 0.2 and 0.1 and two stars. Under the present lines the bars are set to 15, 30, 60, 30 and 15 and the first two stars are active before the player sees anything. Under the new lines the bars start at 0, stand at 7, 15, 30, 15 and 7 halfway through the growth, and end at 15, 30, 60, 30 and 15. The first star then appears about 0.9 seconds after opening and the second about 1.2 seconds, with the defaults of 0.6 and 0.3.

A skill test with fractions 0.05, 0.25, 0.5, 0.15 and 0.05 ends at 7, 37, 75, 22 and 7, both now and afterwards. Only the path there differs. That mode passes a star count of 0, so the reveal ends once the bars are full and never touches starsSongs. Both modes share the same preparation and the same coroutine, and the only difference between them is which sprite array and star count they hand over.

The switch also goes away as a result. Its cases say that 0 hides all stars, 1 and 2 light that many, and 3 and 4 light all three. Hiding every star first and then lighting the lower of the count and the array length gives the same end state for all five values. It assumes starsSongs holds the three stars the old comment speaks of; an inspector array with more entries would behave differently, so the scene is worth a look.

There is one deliberate difference at the edges. Today a count outside 0 to 4 matches no case, so the stars keep whatever the previous song left on them. With the new lines a count of 5 would light three and a count of -1 would light none. Keeping leftovers makes no sense once the stars are cleared before each reveal, and showing a previous result is hardly something anyone wants. The scoring side probably never returns such a count anyway.

The two speeds become public fields, because the other things a designer adjusts on this component are public fields too, and existing scenes pick up the initial values when they hold none. Zero needs care in both. With barGrowDuration at 0 the growth loop never runs, so there is no division by zero, and the bars go straight to full. With starRevealInterval at 0 the wait is skipped entirely. With both at 0 the coroutine finishes within the StartCoroutine call, and the screen opens complete, as it does today.

The defaults are short on purpose. Three stars take 0.6 plus three times 0.3 seconds, 1.5 in total apart from frame rounding. The voice comment is started from the same block and is delayed according to the header; I still have to check that its delay is longer than that, so the voice does not talk over stars that have yet to appear. PlayVoice itself is called as before, directly after the reveal starts.

The reveal uses scaled time, through Time.deltaTime and WaitForSeconds. If anything sets the time scale to 0 when a song ends, the bars would stay empty, so that needs checking in the gameplay controller. Likewise the object has to be active in the hierarchy after SetActive, which depends on its parents. Callers notice nothing in the signatures: GUIChooser still calls Init, and the main screen still calls ShowEndScreen(true) and gets control back at once.

A play-mode test should pin down the start and end states rather than single frames. Right after opening with the defaults, bars are empty and stars inactive; once the durations have passed, the heights equal the truncated fractions times 150 and the active stars match the count, for 0 to 4. A second case sets both fields to 0 and expects the final state immediately after ShowEndScreen(true). A third hides the screen halfway, shows it with a different result, and expects no leftovers from the first.

@@ -2,7 +2,8 @@
  * Drives the end-of-song screen in two modes, chosen by GUIChooser.indexOfSong: index 3 uses the
  * skill-test panel and every other index uses the songs panel. When the screen goes from hidden to
  * shown, results are read from ScoringHandler, logged, saved as a best score in PlayerPrefs, sent
- * as analytics and written into labels, bars and stars. That same pass picks voiceToPlay, which
+ * as analytics and written into labels, while the bars start empty and the stars hidden until
+ * RevealResults brings them in. The results pass also picks voiceToPlay, which
  * ShowEndScreen then hands to a delayed voice coroutine. Init must run before the Restart and Back
  * buttons, since both use mainScreen.
  */
@@ -33,7 +34,19 @@
 
 	public UILabel greenButtonText;
 
+	// Seconds the timing bars take to grow to their final height; 0 shows them full at once.
+	public float barGrowDuration = 0.6f;
+
+	// Seconds to wait before each earned star appears; 0 shows all of them together.
+	public float starRevealInterval = 0.3f;
+
 	private int voiceToPlay;
+
+	private UISprite[] revealBars;
+
+	private int[] revealBarHeights;
+
+	private int starsToReveal;
 
 	public void Init(YSMainScreen main)
 	{
@@ -103,12 +116,14 @@
 		base.gameObject.SetActive(show);
 		if (show)
 		{
+			StartCoroutine(RevealResults());
 			PlayVoice(voiceToPlay);
 		}
 	}
 
 	/// <summary>
-	/// Reads the finished song's results and fills whichever panel fits the mode. The timing array
+	/// Reads the finished song's results and fills the texts of whichever panel fits the mode; its
+	/// bars and stars are only made ready here for RevealResults. The timing array
 	/// is indexed 0 to 4 as early, a bit early, perfect, a bit late and late, as the log text names
 	/// them.
 	/// </summary>
@@ -139,40 +154,14 @@
 			// 0.876 becomes 87.
 			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("SongEndScreen", "Accuracy", ((int)(accuracyPercentOnFinishedSong * 100f)).ToString());
 			SingletonBehaviour<FlurryStuff>.Instance.SendToFlurry("SongEndScreen", "Timing", string.Empty + timingAccuraciesOnFinishedSong[0] + "/" + timingAccuraciesOnFinishedSong[1] + "/" + timingAccuraciesOnFinishedSong[2] + "/" + timingAccuraciesOnFinishedSong[3] + "/" + timingAccuraciesOnFinishedSong[4]);
-			// Counts 3 and 4 both light all three stars; any other count leaves the star objects
-			// as they were.
-			switch (starCountOnFinishedSong)
-			{
-			case 0:
-				starsSongs[0].SetActive(false);
-				starsSongs[1].SetActive(false);
-				starsSongs[2].SetActive(false);
-				break;
-			case 1:
-				starsSongs[0].SetActive(true);
-				starsSongs[1].SetActive(false);
-				starsSongs[2].SetActive(false);
-				break;
-			case 2:
-				starsSongs[0].SetActive(true);
-				starsSongs[1].SetActive(true);
-				starsSongs[2].SetActive(false);
-				break;
-			case 3:
-			case 4:
-				starsSongs[0].SetActive(true);
-				starsSongs[1].SetActive(true);
-				starsSongs[2].SetActive(true);
-				break;
+			// All stars start hidden, so none is left over from the previous song.
+			for (int i = 0; i < starsSongs.Length; i++)
+			{
+				starsSongs[i].SetActive(false);
 			}
 			percent.SetPercentage((int)(accuracyPercentOnFinishedSong * 100f));
-			// Each bar's height is its timing fraction times 150, truncated, for example 0.4 gives
-			// 60.
-			timingSongs[0].height = (int)(timingAccuraciesOnFinishedSong[0] * 150f);
-			timingSongs[1].height = (int)(timingAccuraciesOnFinishedSong[1] * 150f);
-			timingSongs[2].height = (int)(timingAccuraciesOnFinishedSong[2] * 150f);
-			timingSongs[3].height = (int)(timingAccuraciesOnFinishedSong[3] * 150f);
-			timingSongs[4].height = (int)(timingAccuraciesOnFinishedSong[4] * 150f);
+			// Counts 3 and 4 both light all three stars.
+			PrepareReveal(timingSongs, timingAccuraciesOnFinishedSong, Mathf.Min(starCountOnFinishedSong, starsSongs.Length));
 			// The order of the checks decides the text. Low accuracy wins over stars: 0.45
 			// accuracy with 2 stars shows the "almost" text. A perfect-timing share under 0.4 wins
 			// over 3 stars. Accuracy of 0.5 or more with 0 stars and good timing falls through to
@@ -234,11 +223,8 @@
 				PlayerPrefs.Save();
 			}
 			topTextSkillText.text = string.Empty + Localization.Get("sesSkillTestTop") + " " + passedParts + "/" + SingletonBehaviour<MainGameplayController>.Instance.LoadedSongData.TimeSections.Count + "!";
-			timingSkillText[0].height = (int)(timingAccuraciesOnFinishedSong[0] * 150f);
-			timingSkillText[1].height = (int)(timingAccuraciesOnFinishedSong[1] * 150f);
-			timingSkillText[2].height = (int)(timingAccuraciesOnFinishedSong[2] * 150f);
-			timingSkillText[3].height = (int)(timingAccuraciesOnFinishedSong[3] * 150f);
-			timingSkillText[4].height = (int)(timingAccuraciesOnFinishedSong[4] * 150f);
+			// The skill test has no stars to reveal.
+			PrepareReveal(timingSkillText, timingAccuraciesOnFinishedSong, 0);
 			// This checks the failure index again instead of passedParts, so a full clear gets the
 			// perfect text even with fewer than 10 sections.
 			if (scoring.GetPartIndexWhereThePlayerFailedOnFinishedSong() == -1)
@@ -265,6 +251,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the final bar heights and the star count for RevealResults and empties the bars.
+	/// </summary>
+	private void PrepareReveal(UISprite[] bars, float[] timingAccuracies, int starCount)
+	{
+		revealBars = bars;
+		starsToReveal = starCount;
+		// Each bar's final height is its timing fraction times 150, truncated, for example 0.4
+		// gives 60.
+		revealBarHeights = new int[5];
+		for (int i = 0; i < revealBarHeights.Length; i++)
+		{
+			revealBarHeights[i] = (int)(timingAccuracies[i] * 150f);
+		}
+		SetBarGrowth(0f);
+	}
+
+	private void SetBarGrowth(float progress)
+	{
+		for (int i = 0; i < revealBarHeights.Length; i++)
+		{
+			revealBars[i].height = (int)(revealBarHeights[i] * progress);
+		}
+	}
+
+	/// <summary>
+	/// Grows the bars to their final heights, then shows the earned stars one by one. Hiding the
+	/// screen stops it.
+	/// </summary>
+	private IEnumerator RevealResults()
+	{
+		for (float elapsed = 0f; elapsed < barGrowDuration; elapsed += Time.deltaTime)
+		{
+			SetBarGrowth(elapsed / barGrowDuration);
+			yield return null;
+		}
+		SetBarGrowth(1f);
+		for (int i = 0; i < starsToReveal; i++)
+		{
+			if (starRevealInterval > 0f)
+			{
+				yield return new WaitForSeconds(starRevealInterval);
+			}
+			starsSongs[i].SetActive(true);
+		}
+	}
+
 	private void PlayVoice(int index)
 	{
 		// Voices play only when the language is English; VoicePlayer.isVoice is cleared before the
